An attendance row in the per-day report can come out with an empty state or time column, and nothing says why. An unknown WorkState_Code silently clears the name, an unhandled AttStateNum is accepted without a word, and OutputTime returns null the same way for a missing punch and for a state that selects none. Make the row explain these cases through standard .NET tracing, configurable under the class's own name. Unknown work-state codes should warn by default; the rest, including direct changes to WorkState_Name, stays quiet until enabled. Identify rows by ids only, never personal details. Property values must not change.

This class fills one row of a report, and two of its columns can end up blank for several unrelated reasons. I want each of those reasons to leave a trace, because today a blank cell is all that anyone gets. The properties themselves behave as intended, so the need is for evidence and not for different values.

The clearest gap is the default branch of the WorkState_Code switch. Any code outside -1..5 sets _workState_Name to an empty string and moves on. The existing comment says this is deliberate, in preference to throwing, and I respect that. But a code nobody mapped is almost certainly a data or version mismatch, and clearing the name hides it completely.

The second gap is the time column. OutputTime returns In_Time for state 1, Out_Time for state 2 and null for everything else. A null can therefore mean that the chosen punch was never recorded, or that the state chose no punch at all. Those call for different follow-up, and the return value cannot tell them apart.

The setters add to the confusion. AttStateNum takes any integer unchecked, so an odd value is noticed only later, when the time turns out blank. WorkState_Name can be assigned directly, which lets the name drift from the code with no sign of who did it or what was there before.

Throwing on bad values is the obvious alternative, and I reject it. One strange code would then cost the whole report instead of one cell, and callers that get a blank name today would get an exception. Returning a placeholder text is no better, since it changes what the report prints. Tracing leaves the values alone.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, and it has its own level and listeners that an application configuration can adjust. Plain Trace calls would offer no separate switch for this class. The source takes its name from the class through typeof, so anyone configuring it can find the name without a separate convention.

Levels matter because rows are probably built in bulk. An unmapped work-state code is a Warning, and the source starts at SourceLevels.Warning, so that one is heard without any configuration. The explanations for blank cells are Information and direct name changes are Verbose. A missing punch may be quite ordinary, for instance when somebody has not left yet, so it should not be noisy by default.

Take WorkState_Code = 6 on a row with Dept_Id 4 and Emp_Id 17. Under the present lines the name becomes empty and that is the end of it. Under the new ones the name still becomes empty, and a warning with event id 1 reads "Dept_Id=4, Emp_Id=17: WorkState_Code 6 has no display key; WorkState_Name is cleared."

Now take AttStateNum 2 with an In_Time of 08:57 and no Out_Time. OutputTime gives null before and after. With the level raised to Information, the read also says that AttStateNum 2 selects Out_Time, which is empty. If the state is 0 and the same In_Time is held, the message says instead that a punch is recorded but not selected. With state 0 and no punches there is nothing to explain, so nothing is written.

The WorkState_Name getter needs a narrow condition. An empty name is expected for -1, and an unmapped code has already produced its warning, so I only speak up when the code is between 0 and 5 and the name is still empty. That catches a new instance, which starts at code 1 without a name until the code is assigned. It also catches somebody assigning an empty string over a good name.

The row carries names and phone numbers, and none of that belongs in a log. Every message goes through one helper that prefixes only Dept_Id and Emp_Id. There is a limitation here: if a caller sets the state before the ids, the prefix shows zeros. I accept that, because delaying the message would mean holding extra state in the row.

Extra instance state is something I want to avoid anyway. The class is marked Serializable, and a new instance field could disturb data that is already stored. The trace source is static and the event ids are constants, so the serialized fields stay as they are. I also add no public property, since report code probably discovers columns by reflection over the public ones. The rows are held elsewhere in a dictionary keyed by int, and that use is unaffected.

Cost and failure deserve a thought. The helper asks the switch first and formats nothing when the level is off, so quiet levels cost a few comparisons and, on the unusual paths, a small argument array. Each setter stores its value before tracing, so a listener that misbehaves cannot leave the assignment undone. I do not swallow listener exceptions, because a broken listener that somebody configured should be visible to them. The TraceEvent call is compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test should attach a listener to the source and pin down a few things. Code 6 yields exactly one warning and an empty name, while -1 and 3 yield no warning. At Information level, state 1 without In_Time and state 0 with a punch held produce different event ids, and OutputTime is null in both. At Verbose level, assigning WorkState_Name the value it already has writes nothing about an assignment. It is also worth checking that a row with a name and phone number filled in never leaks either into a message.

@@ -3,11 +3,16 @@
  * fields, a work-state code with its display key, and the in and out punch times. Properties
  * marked Reportable carry a length factor of 3 and a translation key. Assigning WorkState_Code
  * rewrites WorkState_Name, so the name follows the code whenever the code is set. OutputTime picks
- * In_Time or Out_Time according to AttStateNum.
+ * In_Time or Out_Time according to AttStateNum. States that leave the name or the time blank are
+ * reported through a trace source named after the class: unknown work-state codes as warnings, the
+ * rest at Information or Verbose level, which are off unless configured. Messages carry only the
+ * department and employee ids, never names or contact details.
  */
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BelviFen.Entities.HR;
 using BelviFen.Global.Core;
 
@@ -21,6 +26,68 @@
     [Serializable]
     public class AttCalculationEmployeeTemplateEntity
     {
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Named after this class, so configuration can set its level and listeners. Without
+        /// configuration only warnings pass. Static, so it takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource _stateTrace =
+            new TraceSource(typeof(AttCalculationEmployeeTemplateEntity).Name, SourceLevels.Warning);
+
+        // Event ids, one per situation, so that listeners can filter on them.
+        private const int UnknownWorkStateEvent = 1;
+        private const int MissingStateNameEvent = 2;
+        private const int StateNameAssignedEvent = 3;
+        private const int NoPunchStateEvent = 4;
+        private const int MissingPunchEvent = 5;
+        private const int UnselectedPunchEvent = 6;
+
+        /// <summary>
+        /// Writes one message prefixed with the row's ids. The ids read 0 when the caller sets the
+        /// state before them. Nothing is formatted when the level is off.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_stateTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Dept_Id={0}, Emp_Id={1}: {2}", Dept_Id, Emp_Id, detail);
+            _stateTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Explains a null OutputTime when the selected punch was never recorded.
+        /// </summary>
+        private void TraceMissingPunch(string punchName, DateTime? punch)
+        {
+            if (!punch.HasValue)
+            {
+                TraceState(TraceEventType.Information, MissingPunchEvent,
+                    "AttStateNum {0} selects {1}, which is empty; OutputTime is null.",
+                    _attStateNum, punchName);
+            }
+        }
+
+        /// <summary>
+        /// Explains a null OutputTime when a punch is recorded but the state selects neither one.
+        /// </summary>
+        private void TraceUnselectedPunch()
+        {
+            if (In_Time.HasValue || Out_Time.HasValue)
+            {
+                TraceState(TraceEventType.Information, UnselectedPunchEvent,
+                    "A punch is recorded but AttStateNum {0} selects none; OutputTime is null.",
+                    _attStateNum);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 部门ID
         /// </summary>
@@ -104,8 +171,17 @@
         public int AttStateNum
         {
             get { return _attStateNum; }
-            // Stores any int unchecked; only the values 1 and 2 change what OutputTime returns.
-            set { _attStateNum = value; }
+            // Stores any int; only the values 1 and 2 change what OutputTime returns. 0 is the
+            // default and passes silently, any other value is traced but still kept.
+            set
+            {
+                _attStateNum = value;
+                if (value < 0 || value > 2)
+                {
+                    TraceState(TraceEventType.Information, NoPunchStateEvent,
+                        "AttStateNum set to {0}, which selects neither In_Time nor Out_Time.", value);
+                }
+            }
         }
 
         /// <summary>
@@ -152,9 +228,12 @@
                         _workState_Name = "CheckStatus6";
                         break;
                     // Any code outside -1..5, such as 6 or -2, clears the name instead of
-                    // throwing.
+                    // throwing. The warning is the only sign that the code was not recognised.
                     default:
                         _workState_Name = string.Empty;
+                        TraceState(TraceEventType.Warning, UnknownWorkStateEvent,
+                            "WorkState_Code {0} has no display key; WorkState_Name is cleared.",
+                            _workState_Code);
                         break;
                 }
             }
@@ -172,8 +251,29 @@
         [Reportable(LenFactor = 3, TranslationName = "colWorkState")]
         public string WorkState_Name
         {
-            get { return _workState_Name; }
-            set { _workState_Name = value; }
+            get
+            {
+                // An empty name is expected for -1 and already warned about for unknown codes. For
+                // 0 to 5 it means the name was never derived, as on a new instance, which starts at
+                // code 1 without a name, or that it was blanked directly.
+                if (string.IsNullOrEmpty(_workState_Name) && _workState_Code >= 0 && _workState_Code <= 5)
+                {
+                    TraceState(TraceEventType.Information, MissingStateNameEvent,
+                        "WorkState_Name is empty although WorkState_Code is {0}.", _workState_Code);
+                }
+                return _workState_Name;
+            }
+            set
+            {
+                string previousName = _workState_Name;
+                _workState_Name = value;
+                if (previousName != value)
+                {
+                    TraceState(TraceEventType.Verbose, StateNameAssignedEvent,
+                        "WorkState_Name set directly from '{0}' to '{1}' while WorkState_Code is {2}.",
+                        previousName, value, _workState_Code);
+                }
+            }
         }
         #endregion
 
@@ -202,10 +302,13 @@
                 switch (AttStateNum)
                 {
                     case 1:
+                        TraceMissingPunch("In_Time", In_Time);
                         return In_Time;
                     case 2:
+                        TraceMissingPunch("Out_Time", Out_Time);
                         return Out_Time;
                     default:
+                        TraceUnselectedPunch();
                         return null;
                 }
             }
